The player statistics pop-up lists every counter, even those that read zero, so a new player gets a long column of noughts with the few meaningful figures lost among them. Callers should be able to ask, when opening the pop-up, for counters that read zero to be left out. Existing calls keep the full list. Skulls, the player id and the other lines that are not counters always stay. Separators must sit only between lines whichever counters remain; today a player without any counters gets a stray or doubled one after skulls.

The counter block writes its lines unconditionally once gameStats is non-null. Each figure, from raids_won to showdown_highest_arena_victories, goes through AddStat with whatever the formatter returns, and nothing looks at the value. That makes 21 lines for an ordinary view and 23 when showConfidentialData is set, because total_cash_spent and total_blue_spent join in. For somebody who has just started, most of those lines probably say zero, and the pop-up offers no way to ask for less.

The natural place for the choice is Display, since that is where a caller already decides about confidential data. I add a third parameter, hideZeroCounters, with a default of false, and hand it on to CreateStatsFor. The callers I know of pass two arguments: the HUD passes the home town and true, while the resource meters and the pop-up menu pass a game state and false. They still compile and still get every counter. None of them asks for the short list yet; switching one over is a separate decision about that screen.

The harder part is the separators. AddStat puts one after its line by default, and the last counter passes false so that nothing trails behind it. That works only while the last counter is always there. If showdown_highest_arena_victories reads zero and is skipped, whichever counter comes before it leaves its own separator behind, and the player_id block then adds another. The result is two rules in a row, or one dangling rule when the id is not shown.

The same fault already exists without any hiding. When gameStats is null, the skulls line still asks for a separator below it. With the confidential flag set, the player_id block adds a second one straight after, giving skulls, separator, separator, player_id. Without the flag, the separator under skulls has no line beneath it. Any approach that handles skipped counters properly has to handle an empty block too, so I settle both together.

One option is to remember whether the last thing written was a separator and consult that before the player id. It works, but it needs a variable threaded through the block and a result from every conditional line, and it still leaves a dangling separator when the id is absent. Another is to work out in advance which counter will be the last one written, which means walking the figures twice. Both add bookkeeping for something that can be avoided by changing which side of a line the separator belongs to.

So each counter carries its separator above it. Skulls passes false and ends cleanly, and the new helper AddSeparatedStat writes a separator followed by the line, or writes neither. The player_id block already works in exactly this order, with a separator first and then an AddStat call passing false, so it can use the same helper. No line needs to know what comes before or after it, and skulls, which is always written, guarantees that there is something above the first separator.

For the default call with counters present, the sequence of controls does not change. Today it runs skulls, separator, raids_won, separator, and so on until the last counter, which has nothing after it; then comes a separator and player_id if the flag is set. Under the new lines the same controls are added to the same grid in the same order, only by different calls. The one difference for existing callers is the null gameStats case described above, where the surplus separator goes away.

Deciding what counts as zero needs some care. The figures come from gameStats and gameStats1, and I do not want to assume that they all share one numeric type, which a helper taking a number would force me to do. Each call already produces a string through UIText.FormatNumber, so the helper compares that string with UIText.FormatNumber(0). This also matches the intent: a line is left out precisely when the player would read the same text as for zero. If the formatter ever shortens or decorates numbers, both sides of the comparison go through it alike.

Take a game state with 12 attacks won, every other counter at zero, and the confidential flag set. The present lines give skulls, all 23 counters and the player id, with 22 of the counters showing zero. With hideZeroCounters true, the new lines give skulls, separator, raids_won at 12, separator, player_id. If raids_won is zero as well, what remains is skulls, separator, player_id, and without the flag the statistics end at skulls with no separator under it.

Only the counters respond to the option. Skulls goes through AddStat directly, so a zero there is still displayed, which seems right for a headline figure and keeps the list from looking broken. The player id uses the helper but leaves hideIfZero at its default of false, so it cannot vanish. The two spending lines do respond, because they are counters like the rest; they remain behind the confidential check, and the option can only take them away, never reveal them.

The comments need attention too. The header says that lines are normally followed by a separator and lists what decides which lines appear; both statements need the new cases. The remark beside the last counter, about passing false so that no separator follows, describes a special case that no longer exists, so it goes. The comment above the counter block, saying that it depends on gameStats, remains true as it stands. The summary on Display gains a sentence about the option, since that is where callers look.

A test should pin down the order of controls in the right grid rather than just the number of lines. The cases worth having are the default call with counters present, which must match today's order; hiding with only a middle counter non-zero; hiding with the last counter at zero; hiding with everything at zero; and null gameStats, each with and without the confidential flag. In all of them no two separators may be adjacent from skulls downwards, and none may directly follow the final statistic.

@@ -1,10 +1,12 @@
 /*
  * Shows a player's statistics in a pop-up. CreateStatsFor fills a "playerStats" template: the icon
  * and name go into its left grid. Each statistic then becomes a label and value line appended to
- * the right grid through AddStat, normally followed by a separator. Display wraps that container
- * in a pop-up window, adds it to the safe-area UI root and returns it. Which lines appear depends
- * on whether the player has a group and whether gameStats is present. It also depends on the
- * confidential flag, which a stored preference can switch on but never off.
+ * the right grid through AddStat, normally followed by a separator. Lines below the skulls carry
+ * their separator above them instead, so that any of them can be left out. Display wraps that
+ * container in a pop-up window, adds it to the safe-area UI root and returns it. Which lines
+ * appear depends on whether the player has a group and whether gameStats is present. It also
+ * depends on the confidential flag, which a stored preference can switch on but never off, and on
+ * whether the caller asks for counters that read zero to be hidden.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,15 @@
 {
 	/// <summary>
 	/// CreateStatsFor returns null for a null game state, and that null is passed on as the window
-	/// contents.
-	/// </summary>
-	public static UIControl_Container Display(DEGameState gameState, bool showConfidentialData)
-	{
-		return Game.uiSafeArea.Add<UIControl_Container>(PopupWindows.CreatePopUpWindowWithContents(UIText.Get("stats"),90,90,CreateStatsFor(gameState, showConfidentialData), null, true, 35, -1053, 0, true, true));
+	/// contents. With hideZeroCounters set, counters that read zero are left out of the list; all
+	/// other lines are shown as usual.
+	/// </summary>
+	public static UIControl_Container Display(DEGameState gameState, bool showConfidentialData, bool hideZeroCounters = false)
+	{
+		return Game.uiSafeArea.Add<UIControl_Container>(PopupWindows.CreatePopUpWindowWithContents(UIText.Get("stats"),90,90,CreateStatsFor(gameState, showConfidentialData, hideZeroCounters), null, true, 35, -1053, 0, true, true));
 	}
 	
-	private static UIControl_Container CreateStatsFor(DEGameState gameState, bool showConfidentialData)
+	private static UIControl_Container CreateStatsFor(DEGameState gameState, bool showConfidentialData, bool hideZeroCounters)
 	{
 		if(gameState == null)
 		{
@@ -100,40 +103,41 @@
 			AddStat(playerStats,"defense",UIText.FormatNumber(gameState.CalcBestAttainedDefense()));
 		}
 		
-		AddStat(playerStats,"skulls",UIText.FormatNumber(gameState.totalTrophies));	
+		// Always shown, even at zero. No separator follows it, because every line below brings
+		// its own.
+		AddStat(playerStats,"skulls",UIText.FormatNumber(gameState.totalTrophies),false);
 		
 		// The whole counter block depends on gameStats being non-null, though many of its values
 		// are read from gameStats1.
 		if(gameState.gameStats != null)
 		{
-			AddStat(playerStats,"raids_won",UIText.FormatNumber(gameState.gameStats.attacksWon));		
-			AddStat(playerStats,"raids_defended",UIText.FormatNumber(gameState.gameStats.defensesWon));		
-			AddStat(playerStats,"revenges_won",UIText.FormatNumber(gameState.gameStats.revengesWon));	
-			AddStat(playerStats,"mafia_wars_attacks_won",UIText.FormatNumber(gameState.gameStats1.mafiaWarsAttacksWon));		
-			AddStat(playerStats,"mafia_wars_defenses_won",UIText.FormatNumber(gameState.gameStats1.mafiaWarsDefensesWon));		
-			AddStat(playerStats,"goons_donated",UIText.FormatNumber(gameState.gameStats.donatedTroops));
-            AddStat(playerStats, "goons_received", UIText.FormatNumber(gameState.gameStats.receivedTroops));	
-			AddStat(playerStats,"times_snitched",UIText.FormatNumber(gameState.gameStats.snitchCount));	
-			AddStat(playerStats,"times_snitched_on",UIText.FormatNumber(gameState.gameStats.snitchedOnCount));	
+			AddSeparatedStat(playerStats,"raids_won",UIText.FormatNumber(gameState.gameStats.attacksWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"raids_defended",UIText.FormatNumber(gameState.gameStats.defensesWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"revenges_won",UIText.FormatNumber(gameState.gameStats.revengesWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"mafia_wars_attacks_won",UIText.FormatNumber(gameState.gameStats1.mafiaWarsAttacksWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"mafia_wars_defenses_won",UIText.FormatNumber(gameState.gameStats1.mafiaWarsDefensesWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"goons_donated",UIText.FormatNumber(gameState.gameStats.donatedTroops),hideZeroCounters);
+			AddSeparatedStat(playerStats,"goons_received",UIText.FormatNumber(gameState.gameStats.receivedTroops),hideZeroCounters);
+			AddSeparatedStat(playerStats,"times_snitched",UIText.FormatNumber(gameState.gameStats.snitchCount),hideZeroCounters);
+			AddSeparatedStat(playerStats,"times_snitched_on",UIText.FormatNumber(gameState.gameStats.snitchedOnCount),hideZeroCounters);
 			// Currency spending is listed only when the confidential flag is set.
 			if(showConfidentialData)
 			{
-				AddStat(playerStats,"total_cash_spent",UIText.FormatNumber(gameState.gameStats1.totalCurrencyASpend));				
-				AddStat(playerStats,"total_blue_spent",UIText.FormatNumber(gameState.gameStats.totalCurrencyBSpend));
+				AddSeparatedStat(playerStats,"total_cash_spent",UIText.FormatNumber(gameState.gameStats1.totalCurrencyASpend),hideZeroCounters);
+				AddSeparatedStat(playerStats,"total_blue_spent",UIText.FormatNumber(gameState.gameStats.totalCurrencyBSpend),hideZeroCounters);
 			}
-			AddStat(playerStats,"total_gold_collected",UIText.FormatNumber(gameState.gameStats.totalSpecialCurrencyCollectedFromMap));
-			AddStat(playerStats,"parties_thrown",UIText.FormatNumber(gameState.gameStats1.partiesThrown));
-			AddStat(playerStats,"parties_thrown_for_others",UIText.FormatNumber(gameState.gameStats1.partiesThrownForOthers));
-			AddStat(playerStats,"structures_cloaked",UIText.FormatNumber(gameState.gameStats1.structuresCloaked));
-			AddStat(playerStats,"structures_cloaked_for_others",UIText.FormatNumber(gameState.gameStats1.structuresCloakedForOthers));
-			AddStat(playerStats,"sent_items",UIText.FormatNumber(gameState.gameStats1.sentItems));
-			AddStat(playerStats,"received_items",UIText.FormatNumber(gameState.gameStats1.receivedItems));
-			AddStat(playerStats,"showdown_raids_won",UIText.FormatNumber(gameState.gameStats1.showdownRaidsWon));
-			AddStat(playerStats,"showdown_defenses_won",UIText.FormatNumber(gameState.gameStats1.showdownDefensesWon));
-			AddStat(playerStats,"showdown_revenges_won",UIText.FormatNumber(gameState.gameStats1.showdownRevengesWon));
-			AddStat(playerStats,"showdown_tourney_victories",UIText.FormatNumber(gameState.gameStats1.showdownTourneyVictories));
-			// As the last counter line, it passes false so no separator follows it.
-			AddStat(playerStats,"showdown_highest_arena_victories",UIText.FormatNumber(gameState.gameStats1.showdownTourneyHighestArenaVictories),false);
+			AddSeparatedStat(playerStats,"total_gold_collected",UIText.FormatNumber(gameState.gameStats.totalSpecialCurrencyCollectedFromMap),hideZeroCounters);
+			AddSeparatedStat(playerStats,"parties_thrown",UIText.FormatNumber(gameState.gameStats1.partiesThrown),hideZeroCounters);
+			AddSeparatedStat(playerStats,"parties_thrown_for_others",UIText.FormatNumber(gameState.gameStats1.partiesThrownForOthers),hideZeroCounters);
+			AddSeparatedStat(playerStats,"structures_cloaked",UIText.FormatNumber(gameState.gameStats1.structuresCloaked),hideZeroCounters);
+			AddSeparatedStat(playerStats,"structures_cloaked_for_others",UIText.FormatNumber(gameState.gameStats1.structuresCloakedForOthers),hideZeroCounters);
+			AddSeparatedStat(playerStats,"sent_items",UIText.FormatNumber(gameState.gameStats1.sentItems),hideZeroCounters);
+			AddSeparatedStat(playerStats,"received_items",UIText.FormatNumber(gameState.gameStats1.receivedItems),hideZeroCounters);
+			AddSeparatedStat(playerStats,"showdown_raids_won",UIText.FormatNumber(gameState.gameStats1.showdownRaidsWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"showdown_defenses_won",UIText.FormatNumber(gameState.gameStats1.showdownDefensesWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"showdown_revenges_won",UIText.FormatNumber(gameState.gameStats1.showdownRevengesWon),hideZeroCounters);
+			AddSeparatedStat(playerStats,"showdown_tourney_victories",UIText.FormatNumber(gameState.gameStats1.showdownTourneyVictories),hideZeroCounters);
+			AddSeparatedStat(playerStats,"showdown_highest_arena_victories",UIText.FormatNumber(gameState.gameStats1.showdownTourneyHighestArenaVictories),hideZeroCounters);
 		}
 
 		
@@ -141,8 +145,7 @@
 		// separator after it.
 		if(showConfidentialData)
 		{
-			playerStats.FindControl<UIControl_Grid>("right_grid").Add(UISystem.CreateControl("playerStats_Separator"));
-			AddStat(playerStats,"player_id",gameState.worldId.ToString(),false);
+			AddSeparatedStat(playerStats,"player_id",gameState.worldId.ToString());
 		}
 
 		// A 4%ss spacer closes the right grid after the last line.
@@ -172,6 +175,19 @@
 	}
 	
 	/// <summary>
+	/// Adds a line to "right_grid" with its separator above it rather than below. With hideIfZero
+	/// set, a value that reads the same as a formatted zero adds neither the line nor the separator.
+	/// </summary>
+	private static void AddSeparatedStat(UIControl_Container statsContainer, string textId, string value, bool hideIfZero = false)
+	{
+		if(hideIfZero && value == UIText.FormatNumber(0))
+			return;
+		
+		statsContainer.FindControl<UIControl_Grid>("right_grid").Add(UISystem.CreateControl("playerStats_Separator"));
+		AddStat(statsContainer,textId,value,false);
+	}
+	
+	/// <summary>
 	/// Fills the template's left label with the localized text for textId and the right label with
 	/// the value unchanged.
 	/// </summary>
